In the MAC address classes, the parameterless constructors repeat the whole body of the constructor that takes a bool: the same base sizing, flag reset and dispose-on-failure handling. Any later change to construction must be made twice per class. Each class should have one construction path, with identical behaviour.

In both MacAddress and ExtdMacAddress, the parameterless constructor is a near copy of the bool constructor. It calls base(m_iNumMacBytes), sets m_bIsDisposed to false inside a try, and in the catch disposes the base container and rethrows. The only difference is that the bool constructor can go on to call SetDefaultAddress. With the parameterless form passing false, the two would be the same. Because of this duplication, a fix to the failure handling or a new field initialisation in one constructor can easily be missed in its twin.

The simplest fix is to have each parameterless constructor chain to this(false) and leave its body empty. The bool constructor already keeps the bytes untouched when given false, and in MacAddress its comment says so. I considered giving the bool parameter a default value of false and dropping the parameterless overload. That would change the public constructor set, which reflection or other assemblies may rely on, so I keep both overloads. Chaining the other way, with the bool constructor calling the parameterless one, would still leave a try/catch in the bool constructor around SetDefaultAddress, so it removes less.

Behaviour stays the same. Today, new MacAddress() sizes the container to m_iNumMacBytes (3), sets m_bIsDisposed to false and copies no defaults. With the chained constructor, the false branch does exactly the same thing, and the empty body adds nothing. new ExtdMacAddress() likewise still gives 8 bytes as the base container initialised them, not the 0xff, …, 0x2c, 0x1c, 0x00 defaults. If the flag assignment throws, the bool constructor's catch disposes the base and rethrows. The empty body of the parameterless constructor never runs in that case, so failure handling is unchanged too. The program creates MacAddress this way in its node and click-handler code, and that code gets the same object as before.

A test should check that new MacAddress() and new MacAddress(false) give equal byte contents and the same Size of 3, and that new MacAddress(true) differs from them. It should make the same checks for ExtdMacAddress with a Size of 8. NetworkID has the same pattern but is a separate container type, and I leave it for its own change.

@@ -112,17 +112,8 @@
 
         /// <name>MacAddress ctor</name>
         public MacAddress() : 
-        base(m_iNumMacBytes)
-        {
-            try
-            {
-                m_bIsDisposed = false;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+        this(false)
+        {
         }
         [System.Runtime.CompilerServices.SpecialName]
         public MacAddress op_Assign(MacAddress l_AddrRight)
@@ -287,17 +278,8 @@
 
         /// <name>ExtdMacAddress ctor</name>
         public ExtdMacAddress() : 
-        base(m_iNumMacBytes)
-        {
-            try
-            {
-                m_bIsDisposed = false;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+        this(false)
+        {
         }
         [System.Runtime.CompilerServices.SpecialName]
         public ExtdMacAddress op_Assign(ExtdMacAddress l_AddrRight)
